The lazer page can send the keyboard a frame that matches no setting the user chose. While PageThread_Proc fills a row of the send buffer, it looks up the selected connection, the speed and the colour again for almost every byte. A change made in the meantime can mix old and new colour channels, join halves of two speeds, or split a row between two connections. Each row should go entirely to one connection and carry one real speed and one real colour. The byte layout and the existing properties should stay as they are.

PageThread_Proc builds one row of the HID send buffer, and nearly every statement in it starts again from NavigationViewModel.Instance. The guard compares conn_index with -1, and after that conn_index is read twice more for each byte written, once to find data and once to find writeAddr. The speed is fetched through LazerSpeed twice, and the colour through LazerColor three times. The code therefore assumes that nothing changes while the row is being filled.

That assumption is probably wrong. The method's name suggests that it runs on a page thread, while the property setters are most likely driven by bindings on the UI thread. I still have to check how the base class schedules it, but the shape of the code only makes sense if the two can overlap. Dragging a colour picker or a speed slider is exactly when they would.

The colour shows it most plainly. Suppose the stored colour is red, 255, 0, 0, and the user picks blue, 0, 0, 255. The present lines take LazerColor.Color.R for byte 9, and if the setter runs just after that, G and B come from the new colour. The row then carries 255, 0, 255, which is magenta, a colour nobody chose. With one consistent read, the row holds either 255, 0, 0 or 0, 0, 255.

The speed has the same fault in a different form. Byte 4 is the low byte of one read and byte 5 is the high byte of another. If the speed goes from 255 to 256 between them, byte 4 is 255 and byte 5 is 1, which reads back as 511. Taking the speed into a local first gives 255 and 0, or 0 and 1, and both pairs are speeds that were really set.

The connection is the worst of the three, because it affects where the bytes land. If the selection moves from connection 0 to connection 1 after byte 5 is written, bytes 8 to 11 go into a row of connection 1 and that connection's writeAddr advances. Connection 0 keeps a half-filled row that it never moves past, and connection 1 queues a row whose leading bytes are whatever was there before. If the selection drops to -1 instead, the next lookup indexes fastConnList with -1 and presumably throws, even though the guard has already passed.

For the connection the cure is simply to read conn_index once into a local, test that local and use it for every lookup below. The row then belongs wholly to the connection that was selected at the start, and the advance of writeAddr goes to the same one. A row for a connection the user has just left is harmless next to a row torn in two. If the list itself shrinks after the read, the lookup can still fail. Guarding against that belongs with whatever maintains the list, so I leave it alone.

For the speed and the custom flag, a single read is also enough. The speed is stored as a UInt16 and the flag as a byte, and the runtime reads and writes values of those sizes in one piece, so a local copy is always a value somebody stored. I see no reason to put a lock around those setters, and leaving them untouched keeps their rules for bumping newTaskID exactly as they are.

The colour needs more, because it lives in three separate bytes. Calling LazerColor once instead of three times would narrow the window but not close it: the setter stores r, then g, then b, and a reader can arrive between two of those stores. So the setter and the reader have to exclude each other. I use a small private lock, and a private helper that returns the three channels as one Color, which is a value type and therefore a true copy.

The lock has to be static. The bytes it protects hang off NavigationViewModel.Instance, not off this view model, and the comment on Instance says its setter can swap in another view model. With a lock per object, an old and a new instance would guard the same three bytes with different locks, which is no protection at all. A static one matches the real lifetime of the data.

The LazerColor getter goes through the same helper, so anything that reads the property also gets a whole colour. It still returns a fresh opaque brush on every read, since FromRgb sets alpha to 255. PageThread_Proc, on the other hand, stops using the brush altogether. It only wants three bytes, and building three SolidColorBrush objects per row, probably off the UI thread, is wasted work on a type that WPF ties to the thread that creates it.

In the setter I read value.Color before taking the lock. A null brush still throws at that point, as it does now, and the lock covers nothing but the comparison, the three stores and the counter. The comparison stays inside so that the check and the stores act on the same state. newTaskID is still bumped only after all three channels are in place, so a page thread that watches the counter should find the finished colour when it wakes.

For the buffer I take data and the current writeAddr into locals, but the advance still goes through the full path with the fixed connection index. I cannot be sure from these lines whether sendBuf is a class or a struct, and incrementing writeAddr on a local copy of a struct would silently lose the advance. The data array is a reference either way, so writing through a local is safe. I use var for both to avoid assuming a width for writeAddr.

The wire format must not move. Bytes 0, 1 and 3 stay 8, 11 and 12, the speed stays low byte first in 4 and 5, and the flag and colour stay in 8 to 11. Bytes 2, 6 and 7 are not written today and will not be. The wrap at 512 stays too. MixCircleViewModel closes this page by executing its PageCmd with "Close", and nothing on that path depends on how a row is filled.

A test should first pin the row for fixed inputs: speed 513, flag 1 and colour 10, 20, 30 must give 1 and 2 in bytes 4 and 5, then 1, 10, 20, 30 in bytes 8 to 11, with writeAddr one further on. Starting at 511, it must wrap to 0. A second test can flip LazerColor between red and blue on one thread while another calls PageThread_Proc, and assert that no row holds anything but those two colours. One limit remains: code that writes the lazer bytes directly, bypassing the property, does not take the lock, so I should check whether any such writer exists.

@@ -17,6 +17,26 @@
 {
     public class MC_LazerViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Guards the three colour bytes of the lazer entry. Static because that entry belongs to
+        /// NavigationViewModel.Instance and is shared by every instance of this class.
+        /// </summary>
+        private static readonly object lazerColorLock = new object();
+
+        /// <summary>
+        /// Reads the three stored colour bytes as one opaque colour, never halfway through a write
+        /// made by the LazerColor setter.
+        /// </summary>
+        private static Color ReadLazerColor()
+        {
+            lock (lazerColorLock)
+            {
+                return Color.FromRgb(NavigationViewModel.Instance.mixCircle.lazer.r,
+                    NavigationViewModel.Instance.mixCircle.lazer.g,
+                    NavigationViewModel.Instance.mixCircle.lazer.b);
+            }
+        }
+
         private static MC_LazerViewModel _instance = null;
         /// <summary>
         /// Lazily created on the first read. The setter can swap in another instance for later
@@ -70,24 +90,28 @@
         {
             get
             {
-                // A new brush is built per read from the three stored bytes, opaque because
-                // FromRgb sets alpha to 255.
-                return new System.Windows.Media.SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixCircle.lazer.r,
-                    NavigationViewModel.Instance.mixCircle.lazer.g,
-                    NavigationViewModel.Instance.mixCircle.lazer.b));
+                // A new brush is built per read from one consistent copy of the three stored
+                // bytes, opaque because FromRgb sets alpha to 255.
+                return new System.Windows.Media.SolidColorBrush(ReadLazerColor());
             }
             set
             {
                 // Alpha is neither compared nor stored. Setting null throws when value.Color is
                 // read.
-                if (NavigationViewModel.Instance.mixCircle.lazer.r != value.Color.R
-                    || NavigationViewModel.Instance.mixCircle.lazer.g != value.Color.G
-                    || NavigationViewModel.Instance.mixCircle.lazer.b != value.Color.B)
+                Color color = value.Color;
+                // The three bytes change together under the lock, so the page thread sees either
+                // the old colour or the new one. newTaskID moves on once all three are stored.
+                lock (lazerColorLock)
                 {
-                    NavigationViewModel.Instance.mixCircle.lazer.r = value.Color.R;
-                    NavigationViewModel.Instance.mixCircle.lazer.g = value.Color.G;
-                    NavigationViewModel.Instance.mixCircle.lazer.b = value.Color.B;
-                    newTaskID++;
+                    if (NavigationViewModel.Instance.mixCircle.lazer.r != color.R
+                        || NavigationViewModel.Instance.mixCircle.lazer.g != color.G
+                        || NavigationViewModel.Instance.mixCircle.lazer.b != color.B)
+                    {
+                        NavigationViewModel.Instance.mixCircle.lazer.r = color.R;
+                        NavigationViewModel.Instance.mixCircle.lazer.g = color.G;
+                        NavigationViewModel.Instance.mixCircle.lazer.b = color.B;
+                        newTaskID++;
+                    }
                 }
             }
         }
@@ -161,29 +185,41 @@
         public override void PageThread_Proc()
         {
             // With no selected connection (conn_index -1) the method writes nothing.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
+            // The index is read once, so the whole row and the advance of writeAddr go to the same
+            // connection even if the selection changes meanwhile.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
+            {
+                // Each setting is read once, before the row is touched, so one row never mixes two
+                // speeds or two colours.
+                int speed = LazerSpeed;
+                byte customFlag = IsCustomRGB;
+                Color color = ReadLazerColor();
+
+                var data = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data;
+                var row = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr;
+
                 // The row at writeAddr gets 8 and 11 in bytes 0 and 1, as on the other mode pages,
                 // and 12 in byte 3, the value that differs per mode.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 11;
-
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 12;
+                data[row, 0] = 8;
+                data[row, 1] = 11;
+
+                data[row, 3] = 12;
 
                 // Low byte then high byte: a speed of 513 (0x0201) gives byte 4 = 1 and byte 5 =
                 // 2.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)LazerSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(LazerSpeed >> 8);
+                data[row, 4] = (byte)speed;
+                data[row, 5] = (byte)(speed >> 8);
 
                 // Bytes 8 to 11 carry the custom flag followed by R, G and B.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = LazerColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = LazerColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = LazerColor.Color.B;
+                data[row, 8] = customFlag;
+                data[row, 9] = color.R;
+                data[row, 10] = color.G;
+                data[row, 11] = color.B;
                 // The write index moves on only once the row is filled, and the modulo wraps it
                 // from 512 back to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr++;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
